Visit records can only be stored without a limit. A server that wants at most a certain number has to discard one itself before storing, and if the new record turns out to be a repeat, a stored one is lost for nothing. Storing a visit should optionally respect a maximum, give up records only for a genuinely new one, and tell the caller which were given up. Existing calls keep working as they do.

AddVisitedData answers two questions at once: whether the ID is already in VisitedDatasMap, and, if not, it stores the record. It has no notion of a limit. Making room is the separate job of RemoveOldOrReceiveVisitedData, which drops the first record with isReward set, or the one at index 0 when there is none. A caller that wants a bounded list therefore has to join the two, and the natural order, make room and then add, is wrong for a repeated ID, because the discard happens before the duplicate check has spoken.

Take a limit of 3 and stored IDs 1, 2 and 3, none rewarded, with ID 2 arriving again. Today a caller that makes room first loses ID 1, then gets false from AddVisitedData, and is left with 2 and 3. With the limit handled inside the add, the duplicate check returns false first and 1, 2 and 3 all stay. If instead ID 4 arrives and ID 3 is rewarded, ID 3 is dropped, the list becomes 1, 2, 4, and the caller is handed record 3.

I put the limit in an overload of AddVisitedData, because only that method knows the right moment: after the duplicate check and before the insert. Making room before the insert also means the incoming record can never be the one chosen, even if it arrives already rewarded. The one-argument form stays and passes 0, which means no limit. The choice of which record goes should not exist twice, so it moves into a private method that returns the record it took, and RemoveOldOrReceiveVisitedData calls that. I prefer this to giving the public method a return value, since its signature then stays exactly as it is for whatever uses it, probably ThumbsUpMeta, which is built on this data class.

Dropping one record is not always enough. If the limit is lowered to 2 while five records are stored, four have to go before the new one fits, so this needs a loop. It only runs while maxCount is positive and the count has reached it, so the list is never empty when a record is taken. The taken record goes into a local before the optional list is touched: taking it inside a null-conditional call would skip the removal when no list is passed, and the loop would never end. Reporting matters because a dropped record may be unrewarded, and the server probably wants to react to that.

Dropping a record touches the list and the map but not TodayVisitorPlayerIDs, just as the present removal does; the person did visit today. The header comment says all three are kept in step, so it needs rewording. Tests should pin down the repeated ID at the limit, the rewarded-first choice, the lowered limit with and without a list passed, and that a limit of 0 drops nothing.

@@ -3,7 +3,8 @@
  * running total, and a list of visit records. The visit records have two in-memory indexes marked
  * BsonIgnore: a map by record ID and a list of today's visitor ids. Because those indexes are not
  * serialized, RefreshVisitedDataMap and RefreshVisitorPlayerIDs rebuild them from VisitedDatas.
- * AddVisitedData keeps all three in step and relies on the map being current. Gift likes are
+ * AddVisitedData adds to all three and relies on the map being current. Given a limit, it first
+ * drops stored records from the list and the map; today's visitor ids are kept. Gift likes are
  * two-step: ReceiveGiftThumbUp must create an entry before AddGiftThumbUp will add to it.
  */
 using System.Collections.Generic;
@@ -99,11 +100,25 @@
         
         public bool AddVisitedData(VisitorThumbsUpData data)  // Server
         {
+            return AddVisitedData(data, 0, null);
+        }
+        
+        // maxCount <= 0 means no limit. Records dropped to make room are appended to removedDatas,
+        // which may be null.
+        public bool AddVisitedData(VisitorThumbsUpData data, int maxCount, List<VisitorThumbsUpData> removedDatas)  // Server
+        {
             // Duplicates are detected through the map, so a stale map can let a repeated ID into
             // the list.
             if (VisitedDatasMap.ContainsKey(data.ID))
             {
                 return false;
+            }
+            // Room is made only for a new record, so a repeated ID never costs a stored one.
+            while (maxCount > 0 && VisitedDatas.Count >= maxCount)
+            {
+                // Taken outside the ?. call, which would skip the removal when the list is null.
+                var removed = TakeOldOrReceiveVisitedData();
+                removedDatas?.Add(removed);
             }
             VisitedDatas.Add(data);
             VisitedDatasMap.Add(data.ID, data);
@@ -119,12 +134,19 @@
         
         public void RemoveOldOrReceiveVisitedData()  // Server
         {
+            TakeOldOrReceiveVisitedData();
+        }
+        
+        private VisitorThumbsUpData TakeOldOrReceiveVisitedData()
+        {
             // The first rewarded record is removed; if none is rewarded, the record at index 0 is
             // removed. The list must be non-empty, or VisitedDatas[0] throws.
             var index = VisitedDatas.FindIndex(data => data.isReward);
             if (index < 0) index = 0;
-            VisitedDatasMap.Remove(VisitedDatas[index].ID);
+            var removed = VisitedDatas[index];
+            VisitedDatasMap.Remove(removed.ID);
             VisitedDatas.RemoveAt(index);
+            return removed;
         }
         
         public void RemoveExpiredVisitedData(long  expiredTimeStamp)  // Server
